One misbehaving client can end service for everyone on the local server. If an accept fails for any reason, or if the router for a single client cannot be created, the server silently stops accepting and disposes all routers that are still running, although nobody has disposed it. The server should keep serving until it is disposed. A client whose router cannot be created should simply be disconnected. A router that already finishes while it is being created should be released straight away, and a router that fails during shutdown must not leave Dispose waiting forever.

The accept loop treats every problem as a reason to end. The catch around AcceptTcpClientAsync breaks out on any Exception, and its comment says so: the exit covers a stopped listener "or anything else happens". That is right for a stopped listener and wrong for everything else. A SocketException raised because one pending connection was reset says nothing about the next connection, yet it has the same effect as Dispose.

The second way out is less obvious. GetNewRouter runs inside the loop with no handler of its own, so an exception from it leaves the loop through the outer catch. The finally block then copies the routers that are still tracked, clears the list and disposes each of them. A failure that concerns one client therefore takes down all the others. The accepted TcpClient is not closed on that path either, because no router exists to own it.

A concrete case shows the cost. Suppose clients A and B are connected and nativeRouter holds two routers, and then client C arrives and GetNewRouter throws. Under the present lines C's router is never added, the loop ends, the routers of A and B are disposed, and no further client is accepted. After the change C's connection is closed, nativeRouter still holds the two routers of A and B, and the loop goes back to waiting for client D.

To keep going after a failed accept, the loop must be able to tell an intended stop from an error. The exception type is a poor signal for this, because a stopped listener can surface as ObjectDisposedException, InvalidOperationException or SocketException, depending on the runtime and on whether the accept was already pending. I prefer an explicit stopRequested flag that Dispose sets. It has to be set before listenForClientConnection.Stop(), since the loop reads it as soon as the accept fails. It is volatile because the two sides run on different threads.

With that flag the catch has two outcomes. If stopRequested is true, the loop breaks as it does today. Otherwise it waits briefly and tries again. The wait matters when the error persists, for example when the process has run out of handles: without a pause the loop would spin and keep a core busy. I choose 100 milliseconds, which a connecting client hardly notices.

The pause has one consequence for shutdown. If Dispose is called while the loop is in Task.Delay, it waits for the rest of that delay, so roughly 100 milliseconds at worst. After the delay the loop calls accept on a stopped listener, that call throws, the flag is true, and the loop breaks. A CancellationToken could cut the delay short, but it would bring another disposable object whose lifetime has to be coordinated with a repeated Dispose call. That is not worth it for a tenth of a second on an error path.

I also considered giving up after a certain number of consecutive failures. That would bring back the state I want to remove, namely a server object that looks alive, has an EndPoint and accepts nobody. Retrying until Dispose gives one simple rule: after a failed accept, only the owner's request ends the loop.

Creating a router deserves a method of its own, because it now has its own failure handling. StartRouter calls GetNewRouter in a try block. If that call throws, StartRouter closes the client and returns, so the exception never reaches the loop. The close belongs there because no router was returned that could take over the connection. A subclass that has already closed the client itself does no harm, since closing a TcpClient twice is allowed.

While looking at that code I see a related leak in NativeRouterFinished. The loop holds the lock on nativeRouter while it calls GetNewRouter, but a C# lock is reentrant on the same thread. If a router reports completion synchronously during its own creation, the callback enters the lock, finds that the list does not contain the router, and does nothing. The router is then added after it has finished, and unless it reports again it stays there until shutdown.

For such a client, nativeRouter contains one dead router after creation under the present lines. In the new lines the callback sees that creating is still true and only records finishedWhileCreating. Once GetNewRouter has returned, StartRouter disposes the router instead of adding it, so the list stays empty. A report from another thread still blocks on the lock until the router has been added, and is then handled in the ordinary way through Remove.

The two flags are locals captured by the callback, so each client has its own pair. This matters if creating one router causes an older one to finish on the same thread: the older router's callback sees its own creating value, which is false, and removes the right entry. Duplicate reports remain harmless, because Remove returns false for a router that is no longer tracked. To make this possible, nativeRouter becomes a field instead of a local of the loop.

The last weak spot is the cleanup. The finally block calls r.Dispose() for each remaining router and only then sets listeningForClientConnectionLoopFinished. If one Dispose throws, the routers after it are skipped and the event is never set, so the server's own Dispose, which waits on that event, would block forever. A small DisposeRouter helper catches the exception for each router, so every router gets its turn and the event is always set. A router that finishes normally is still disposed directly in the callback, so an exception there reaches whoever reported completion, as it does now.

The signature of GetNewRouter and its callback type stay as they are, so BTLocalHostServer, which overrides the method, needs no adjustment. The summary of GetNewRouter should state what implementers can now rely on: the callback may arrive early, and a thrown exception costs only that client. The comment at the top of the file should also say that only Dispose ends the loop. Whether an existing router really reports completion during construction still has to be checked, but the server should handle it either way.

Tests can use a small subclass whose GetNewRouter is scripted. One should throw for the second of three clients, then check that the first router is not disposed, that the second connection is closed and that the third client gets a router. Another should invoke the callback inside GetNewRouter and expect exactly one Dispose on that router before the server shuts down. A third should have two live routers, the first of which throws from Dispose, and check that the server's Dispose returns and that the second router was disposed too. A failing accept is hard to provoke through a real TcpListener, so that branch probably has to rely on review.

@@ -2,7 +2,8 @@
  * Runs a TCP listener on the IPv4 loopback address and turns each accepted client into a router
  * that a platform-specific subclass supplies. The constructor binds and starts the listener, then
  * starts the accept loop on a background task. The loop owns the list of live routers, and each
- * router reports completion through a callback that removes and disposes it. Dispose stops the
+ * router reports completion through a callback that removes and disposes it. A failed accept or a
+ * client whose router cannot be created does not end the loop, only Dispose does. Dispose stops the
  * listener, which ends the loop, and then blocks until the loop has disposed the routers it still
  * holds.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// Called once for each accepted client on the loop's task. The returned router is expected
         /// to invoke the callback when it finishes, so that it can be removed and disposed.
+        /// The callback may already be invoked while this method is still running. If this method
+        /// throws, the client is closed and the server goes on accepting other clients.
         /// </summary>
         protected abstract Router GetNewRouter(TcpClient client, RouterFinishedCallback finishedCalback);
 
@@ -37,6 +40,23 @@
         /// resets it on entry and sets it in its final cleanup.
         /// </summary>
         readonly System.Threading.ManualResetEvent listeningForClientConnectionLoopFinished = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause after a failed accept, so that a lasting error does not keep a core busy. Dispose
+        /// may have to wait this long for the loop to end.
+        /// </summary>
+        const int acceptRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Set by Dispose before it stops the listener. Tells the loop whether a failed accept is
+        /// the expected end or an error that it has to survive.
+        /// </summary>
+        volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Routers that are still running. The list is also the lock that guards it.
+        /// </summary>
+        readonly List<Router> nativeRouter = new List<Router>();
 
         public LocalHostServer(MachineConnectionParameterset connectionParameterset, int preferedLocalPort)
         {
@@ -83,6 +103,8 @@
         {
             if (disposing)
             {
+                // The flag has to be set first, because the loop reads it as soon as an accept fails.
+                stopRequested = true;
                 // Stopping the listener makes the pending accept throw, which ends the loop.
                 // Waiting on the event means the loop's cleanup has run before Dispose returns.
                 // After this, EndPoint returns null.
@@ -110,22 +132,7 @@
 
         async Task ListeningForClientConnectionLoop()
         {
-            var nativeRouter = new List<Router>();
             listeningForClientConnectionLoopFinished.Reset();
-            // Disposes a router only while it is still tracked. A duplicate report, or one that
-            // arrives after the final cleanup cleared the list, does not dispose the router a
-            // second time.
-            void NativeRouterFinished(Router finishedRouter)
-            {
-                lock (nativeRouter)
-                {
-                    if (nativeRouter.Contains(finishedRouter))
-                    {
-                        nativeRouter.Remove(finishedRouter);
-                        finishedRouter.Dispose();
-                    }
-                }
-            }
             try
             {
                 TcpClient client = null;
@@ -133,25 +140,21 @@
                 {
                     try
                     {
-                        // Any failure here, including the exception raised once Stop is called,
-                        // ends the loop instead of retrying.
                         client = await listenForClientConnection.AcceptTcpClientAsync();
                     }
                     catch (Exception)
                     {
-                        //Exit the loop if listener is stopped (ObjectDisposedException)
-                        //or anything else happens...
-                        break;
+                        //Exit the loop only if Dispose has stopped the listener. The exception type
+                        //does not tell, because it depends on the runtime and on the timing.
+                        if (stopRequested) break;
+
+                        //Anything else, e.g. a connection reset before it was accepted, must not
+                        //affect the other clients.
+                        await Task.Delay(acceptRetryDelayMilliseconds);
+                        continue;
                     }
 
-                    if (client != null)
-                    {
-                        lock (nativeRouter)
-                        {
-                            var router = GetNewRouter(client, NativeRouterFinished);
-                            nativeRouter.Add(router);
-                        }
-                    }
+                    if (client != null) StartRouter(client);
                 }
             }
             catch (Exception)
@@ -167,9 +170,72 @@
                     remaining = nativeRouter.ToArray();
                     nativeRouter.Clear();
                 }
-                foreach (var r in remaining) r.Dispose();
+                foreach (var r in remaining) DisposeRouter(r);
 
                 this.listeningForClientConnectionLoopFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Creates and tracks the router for one accepted client. A failure costs only this client.
+        /// </summary>
+        void StartRouter(TcpClient client)
+        {
+            lock (nativeRouter)
+            {
+                var creating = true;
+                var finishedWhileCreating = false;
+
+                // Disposes a router only while it is still tracked. A duplicate report, or one that
+                // arrives after the final cleanup cleared the list, does not dispose the router a
+                // second time. The lock is reentrant, so a report can arrive during GetNewRouter,
+                // before the router is tracked. It is only noted then.
+                void NativeRouterFinished(Router finishedRouter)
+                {
+                    lock (nativeRouter)
+                    {
+                        if (creating)
+                        {
+                            finishedWhileCreating = true;
+                        }
+                        else if (nativeRouter.Remove(finishedRouter))
+                        {
+                            finishedRouter.Dispose();
+                        }
+                    }
+                }
+
+                Router router;
+                try
+                {
+                    router = GetNewRouter(client, NativeRouterFinished);
+                }
+                catch (Exception)
+                {
+                    // No router has taken over the client, so it has to be closed here.
+                    client.Close();
+                    return;
+                }
+                creating = false;
+
+                if (finishedWhileCreating) DisposeRouter(router);
+                else nativeRouter.Add(router);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a router on behalf of the loop. An exception from one router must neither keep
+        /// the others from being disposed nor end the loop.
+        /// </summary>
+        static void DisposeRouter(Router router)
+        {
+            try
+            {
+                router.Dispose();
+            }
+            catch (Exception)
+            {
+                //nothing we can do
             }
         }
 
